The outro cannot be skipped. Once it starts, the player sits through the whole timed script before reaching the main menu. The plain waits alone add up to 27 seconds, and a key press or click does nothing.

Any key or mouse click should end the outro and go straight to the main menu. A key press in the first moment after the outro begins should not count, so the input that ended the game does not skip it by accident. The game must reach the main menu only once, even though the timed script keeps running after a skip. Skipping should be on by default, and it should be possible to create the outro with skipping turned off.

Today `onStateEnter` builds the dialog boxes and the logo, then queues a `SequenceManager` script and plays it. The only way out of the state is the `queueEnd` action, which calls `myManager.changeToState("MainMenu")`. `update()` is empty, so the state never looks at input. The queued waits are 3, 5, 5, 4 and 10 seconds, which is 27 seconds of waiting before counting any of the tweens. A player who has already seen the outro has no choice but to wait.

The natural hook is `update()`. It is already an override and is presumably called every frame while the state is active. Unity's `Input.anyKeyDown` covers both keys and mouse buttons, and it is true only on the frame the press starts. That fits a "press anything to skip" behaviour without adding anything new. `UnityEngine` is already imported, so no new using line is needed.

The hard part is that the `SequenceManager` has no stop call that this file uses, and I do not want to rely on one I cannot confirm. After a skip the script probably keeps running for its full length. When it reaches the end it runs the `queueEnd` action and calls `changeToState("MainMenu")` a second time, from inside the main menu. It also runs the two queued text actions, which call `setText` on dialogs whose GUI `onStateExit` has already destroyed with `destroyGui("DialogBox")`. Both of these have to become harmless.

I solve this by sending every exit through one private `finish()` method that uses a `finished` flag. It does nothing if the flag is set. Otherwise it sets the flag and changes to `MainMenu`. Both the skip in `update()` and the `queueEnd` action call it. Whichever comes first wins, and the other does nothing. The two `setText` actions return early when `finished` is set, so a skipped outro never touches the destroyed dialogs. The tweens queued with `slideFrom`, `appear`, `sizeTo` and `disappear` still run on those components after a skip. They only change position, size and alpha, so they are probably harmless, but whether `destroyGui` leaves them safe to animate still has to be checked.

A single flag is not quite enough. If the state is entered again while an old sequence is still running, for example the player skips, goes through the main menu and reaches the outro again within about half a minute, then `onStateEnter` clears `finished`. The old sequence's end action would then end the new outro early, and its text actions would write into the new dialog boxes. To prevent this I keep a `run` counter that `onStateEnter` increments. Each entry copies the counter into a local, `thisRun`, that its lambdas capture. The end action calls `finish()` only when `thisRun == run`, and the text actions return unless it matches. That ties every callback to the entry that queued it.

`onStateExit` also sets `finished = true`. When we leave through `finish()` this is already the case, but if some other code changes state while the outro is playing, the leftover callbacks still stand down. `onStateExit` still assumes entry has run, because it still uses `demo`. That is unchanged, and the header comment keeps saying so.

For the accidental skip I store `Time.time` in `enteredAt` on entry. `update()` ignores input until `skipGraceTime`, 0.5 seconds, has passed. For example, with entry at Time.time 10.0, a key going down at 10.3 gives 0.3, which is below 0.5, so nothing happens and the outro plays on. A key at 12.0 gives 2.0. `finish()` runs, `finished` becomes true, the state changes to `MainMenu`, and `onStateExit` tears down the GUIs and the demo. Without this change both presses do nothing and the menu only appears after the whole script. About 27 seconds after entry the old sequence reaches `queueEnd`. Under the new code `finished` is still true, so nothing happens, and if the state was entered again meanwhile, `run` has moved on and the action does not even call `finish()`.

I thought about making `resetState()` clear the flags too. It is empty, and I cannot tell when the manager calls it, so resetting in `onStateEnter` is the safer place. I also thought about skipping with a specific key such as Escape. Any key or click is friendlier on a screen with nothing else to interact with, and the grace period covers the leftover-input case.

For the option, the existing parameterless constructor becomes `this(true)`, forwarding to a new `State_Outro(bool skippable)`. The game manager registers the state with `new State_Outro()`, so that line still compiles and now gets a skippable outro, which is the requested default. Passing false keeps today's behaviour: `update()` returns at once and only the sequence end leaves the state.

When the sequence runs to the end without a skip, nothing visible changes. The text actions see `finished` false and a matching run, so they set "OUTRO_T3" and then the empty string as before. The end action calls `finish()`, which changes to `MainMenu` exactly as the lambda did. The order of queued steps and their durations stays as it is.

The header comment describes entry and exit. I add a sentence that input after a short grace period skips to the main menu, and that the leftover sequence callbacks are ignored. I also give the new constant a comment on why the grace period exists.

A test should pin down four things. No press within 0.5 s of entry changes state. A press after that changes to `MainMenu` exactly once. The sequence end after a skip does not call `changeToState` again. With `skippable` false, presses are ignored. A second entry should also be checked: it must not be cut short by the first entry's end action.

@@ -2,8 +2,10 @@
  * Plays the outro. On entry it starts music, spawns the DemoMode prefab at the origin, builds two
  * dialog boxes with portraits plus a logo, hides them, then runs a timed SequenceManager script.
  * The script brings in one box, holds, shrinks it and brings in the other, then shows a third line
- * in the first box. It fades everything and switches to MainMenu after the last delay. Exit
- * removes the DialogBox and Intro GUIs and the spawned demo, so it relies on entry having run.
+ * in the first box. It fades everything and switches to MainMenu after the last delay. Unless
+ * created as not skippable, any key or click after a short grace period jumps to MainMenu at once;
+ * callbacks from a sequence that is still running afterwards are ignored. Exit removes the
+ * DialogBox and Intro GUIs and the spawned demo, so it relies on entry having run.
  */
 using UnityEngine;
 
@@ -11,12 +13,33 @@
 {
 	private GameObject demoBlueprint,demo;
 	
-    public State_Outro() : base()
+	// Seconds after entry before a key press or click may skip the outro, so the input that
+	// ended the game does not also skip it.
+	private const float skipGraceTime = 0.5f;
+	
+	private bool skippable;
+	private bool finished;
+	private float enteredAt;
+	// Counts entries so callbacks from an earlier, still running sequence can tell they are stale.
+	private int run;
+	
+    public State_Outro() : this(true)
     {
+	}
+	
+    public State_Outro(bool skippable) : base()
+    {
+		this.skippable = skippable;
 	}
 	
     public override void update()
     {
+		if(!skippable || finished)
+			return;
+		if(Time.time - enteredAt < skipGraceTime)
+			return;
+		if(Input.anyKeyDown)
+			finish();
 	}
 
     public override void resetState()
@@ -26,6 +49,9 @@
     public override void onStateEnter()
     {
 		CatalogManager cat = CatalogManager.Self;
+		finished = false;
+		enteredAt = Time.time;
+		int thisRun = ++run;
 		EvilAudioManager.Self.PlayMusic("High Plains Drive 44k");
 		
 		demoBlueprint = Resources.Load("DemoMode",typeof(GameObject)) as GameObject; 
@@ -72,13 +98,17 @@
 		s.queue(toLeft.backGround.sizeTo(new Vector2(0.7f,toRight.backGround.h),0.3f,EasingType.InOutCubic),true);
 		
 		// Text changes are queued as actions so they happen at this point in the sequence rather
-		// than when it is built.
+		// than when it is built. After a skip or a newer entry the dialogs are gone, so they do nothing.
 		s.queue(()=>{
+			if(finished || thisRun != run)
+				return;
 			toLeft.dialog.setText(cat["OUTRO_T3"]);
 		});
 		s.queue(toLeft.dialog.appear(0.4f),true);
 		s.queue(4f);
 		s.queue(()=>{
+			if(finished || thisRun != run)
+				return;
 			toRight.dialog.setText(string.Empty);
 		});
 		
@@ -88,13 +118,16 @@
 		s.queue(toRight.character.disappear(2f),true);
 		s.queue(10f);
 		s.queueEnd(()=>{
-			myManager.changeToState("MainMenu");
+			if(thisRun == run)
+				finish();
 		});
 		s.play();	
 	}
 	
     public override void onStateExit()
     {
+		// Leftover sequence callbacks must not touch the GUIs destroyed below.
+		finished = true;
 		EvilGui.Self.destroyGui("DialogBox");
 		EvilGui.Self.destroyGui("Intro");
 		// The lane controller is torn down before its demo object is destroyed.
@@ -103,6 +136,16 @@
 		
     }
 
+	// Leaves for the main menu once, whether the sequence ran out or the player skipped it.
+	// The sequence may still call back after a skip, so later calls do nothing.
+	private void finish()
+	{
+		if(finished)
+			return;
+		finished = true;
+		myManager.changeToState("MainMenu");
+	}
+
     public override void onStateAdded()
     {
 	}
